An imported package can report its qualified name, such as "/A/B", but nothing on the package turns such a path back into the package it names, so any code holding a path has to walk SubPackages by hand. Packages should offer a public FindPackage that takes a slash-separated path, either absolute or relative to the package, and returns the matching package, or null when there is none.

Today the package hands out its nested packages only as a raw list: SubPackages returns this.subPackages and leaves the rest to the caller. In the other direction, QualifiedName already builds a text path by taking the owner's qualified name, adding a slash and then the package's own Name. So the class defines the path format but has no way of reading it. Code that holds a path must split it and loop over SubPackages level by level; the search helper already iterates that list itself, for instance.

The lookup belongs next to SubPackages, because it needs only that list, Name and the owner chain. I make it one method with two starting points. A path with a leading slash has the shape QualifiedName produces, so it starts at the top of the owner chain; any other path starts at the package it is called on. The alternative is to compare each package's QualifiedName text with the wanted path, but that rebuilds the whole owner chain for every candidate and gives no natural relative lookup. Matching one segment per level touches only the branches that can match.

Finding the top needs a small private property. It follows Owner recursively, much as QualifiedName does, but reads the owner as an ArPackage and stops at the first package whose owner is missing or is something else. That difference matters if an imported tree ever hangs below a Namespace that is not an ArPackage: QualifiedName would then include the outer names, while the absolute lookup would start at the topmost package. The import root is created through the parameterless constructor, so this is probably not a case that arises during import.

Take an unnamed root holding A, which holds B. B's qualified name reads "/A/B", assuming an empty Pathname converts to empty text, and at present that text can only be resolved by hand. With the new method, "/A/B" gives B when asked of the root, of A or of B itself. Asked of A, "B" gives B, while "/B" gives null because the root has no such child. Empty segments are dropped, so "/A/B/" also finds B, "/" gives the root and an empty string gives the package itself. The last case means that the root's own empty qualified name resolves to the root only when asked of the root, so the comment has to state the leading-slash rule plainly.

Names are compared exactly, including case, and the first match at each level wins. SubPackages and QualifiedName keep their behaviour, so existing callers that add to, clear or iterate the list are unaffected. A test should pin down the round trip from a nested package's QualifiedName text back to the same instance, a relative hit, the difference between "B" and "/B" asked of A, and null when either the first or a later segment is unknown.

@@ -115,6 +115,34 @@
          }
       }
 
+      /// <summary>
+      /// Resolves a slash-separated path of package names. A path with a leading slash, as in
+      /// QualifiedName, starts at the root package, any other path starts at this package.
+      /// Returns null if a segment names no sub package.
+      /// </summary>
+      public ArPackage FindPackage(string path)
+      {
+         ArPackage current = path.StartsWith("/", System.StringComparison.Ordinal) ? this.RootPackage : this;
+         foreach (string segment in path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+         {
+            ArPackage match = null;
+            foreach (ArPackage package in current.SubPackages)
+            {
+               if (package.Name == segment)
+               {
+                  match = package;
+                  break;
+               }
+            }
+            if (match == null)
+            {
+               return null;
+            }
+            current = match;
+         }
+         return current;
+      }
+
       public EntityList<ConstantValueBase> Constants
       {
          get
@@ -163,5 +191,17 @@
             return new Pathname(((this.Owner as Namespace).QualifiedName.ToString() + "/") + this.Name);
          }
       }
+
+      /// <summary>
+      /// The topmost package of the owner chain; a package not owned by a package is its own root.
+      /// </summary>
+      private ArPackage RootPackage
+      {
+         get
+         {
+            ArPackage parent = this.Owner as ArPackage;
+            return parent == null ? this : parent.RootPackage;
+         }
+      }
    }
 }
